Several start-up tests need to check what the game writes to standard error. Today only the no-server test does, with its own try/finally that swaps the console's error writer. That makes such checks tedious to write, so important cases go untested. Nobody checks that a dead first server followed by a live one is not reported as "no server answers". Nobody checks that a list holding a single dead server is still reported. Error checks should take a line or two in any test, and these cases, plus a single-URL failure for `TryAllUrls`, should be covered.

The no-server test captures what the game prints by hand. It builds a `StringWriter`, saves `System.Console.Error`, redirects it, and puts the launch and the wait in a try block. The finally block restores the old writer. The only assertion that rests on the captured text is `err.ToString().Contains("no server answers")`. All of this is correct, but it is six lines of plumbing around one line of intent. Any other test that wants to look at the error output would have to copy the same try/finally.

Because of that cost, the suite only checks the error message in the case where it must appear. The first start test launches with `DeadAddress() + " 1"` followed by `Web + " 2"`. It waits until `Global.GetBestIP()` is not null and checks that it equals `Web`. It never checks that the dead first entry did not also produce the "no server answers" report. A start-up that logs that message after the first failure, before trying the rest of the list, would pass every current test. So would one that logs it in both branches. The list-level message belongs to the case where every entry fails, and the tests should say so.

I want a small reusable way to capture standard error that restores the previous writer however the test ends. A nested `IDisposable` class in the test class fits the file. Its fields hold the old writer and a fresh `StringWriter`. The constructor calls `System.Console.SetError`, a `Text` property returns the captured string, and `Dispose` puts the old writer back. A test then writes `using (CapturedErrors errors = new CapturedErrors())` and asserts on `errors.Text`. The file already names `System.Console` and would name `System.IDisposable` fully qualified in the same style, so no new using directive is needed.

I considered making capture an option on `Launch`, for example a flag that returns the text with the `GameMain`. That ties capture to launching, yet the second update-feed test and the `TryAllUrls` tests start work without `Launch` and may want it too. It would also make the restore point unclear, because `Launch` returns while the coroutines are still running. A `using` block makes the restore point explicit at the call site, and the writer is restored even when an assertion inside throws, just as the present finally block does.

Field initialisers run before the constructor body. So `old` captures `System.Console.Error` before `SetError` replaces it, which keeps the order the hand-written version had. Nested captures would also unwind correctly, since each one restores whatever was current when it began.

The no-server test keeps its meaning. It launches two dead addresses, waits with `RunUntil` for the text to contain "no server answers", and after the block asserts that `GetBestIP()` is still null. Only the plumbing moves into the helper. The wait, the message and the final null check stay as they are.

The first start test gains a capture around the launch and the wait for a best IP. After `RunUntil(() => Global.GetBestIP() != null)` succeeds, it asserts that `errors.Text` does not contain "no server answers". Today, with a dead entry first and `Web` second, the test only learns that the best IP is `Web`. With the change it also learns that the failed first entry was not treated as the whole list failing. The rest of the test, the equality with `Web`, the wheel slot's `ButtonID` of 401 and the wait for `Maskbg.mainTexture`, stays outside the block and unchanged. The icon load then runs with the normal error writer.

One edge case is worth its own test: a server list with exactly one entry that is dead. The two-dead-entry test cannot tell whether the report fires only once at least two failures exist, or only after a second attempt. A list of one, `DeadAddress() + " 1"`, must still end with "no server answers" in the captured text and a null best IP. The test has the same shape as the no-server case, with a one-line file written by `Launch`.

`TryAllUrls` has a similar gap. The failure test passes a dead address and a missing file on `Web` and expects `failed.Count` to be 2. A single dead URL should give a failure list of exactly one request, and that request should carry a non-null `error`. The success callback fails the test through `Assert.Fail`, as the existing failure test does. `Assert.Single(failed)` pins the count. This tells a wrong count from an off-by-one on short lists, which the two-URL case cannot do.

I leave the update-feed tests alone. Whether `SDKApi.update` writes anything to standard error for a channel without a URL is not something the current tests claim. Adding such an assertion would guess at behaviour instead of pinning it. The `RunUntil(() => false, 200)` and `RunUntil(() => false, 50)` idioms probably just run the loop for a fixed number of steps. I use `RunUntil` only in the forms the file already uses.

After the change, a test that needs the error stream needs two lines, one to open the capture and one to assert on `Text`. The suite also checks that the no-server report stays silent when a later server answers. It checks that a lone dead server is still reported, and that a lone dead URL yields exactly one failed request. No production code changes, and no existing check is loosened. The hand-rolled capture is replaced by an equivalent one with the same restore guarantee.

@@ -13,12 +13,28 @@
         return Spawn<GameMain>("GameMain");
     }
 
+    sealed class CapturedErrors : System.IDisposable
+    {
+        readonly TextWriter old = System.Console.Error;
+        readonly StringWriter err = new StringWriter();
+
+        public CapturedErrors() { System.Console.SetError(err); }
+
+        public string Text { get { return err.ToString(); } }
+
+        public void Dispose() { System.Console.SetError(old); }
+    }
+
     [Fact]
     public void StartPicksTheFirstServerThatAnswersAndTheSavedWheelSlotsGetTheirIconsFromIt()
     {
         PlayerPrefs.SetString("RotarySet", "401|0|-1|0,0|0|0|0");
-        Launch(DeadAddress() + " 1", Web + " 2");
-        Assert.True(RunUntil(() => Global.GetBestIP() != null));
+        using (CapturedErrors errors = new CapturedErrors())
+        {
+            Launch(DeadAddress() + " 1", Web + " 2");
+            Assert.True(RunUntil(() => Global.GetBestIP() != null));
+            Assert.DoesNotContain("no server answers", errors.Text);
+        }
         Assert.Equal(Web, Global.GetBestIP());
         RotaryButton slot = Global.uiMsgReceive.Rotary.ButtonTrans[0];
         Assert.Equal(401, slot.ButtonID);
@@ -28,15 +44,22 @@
     [Fact]
     public void NoServerAnsweringIsReportedNotACrash()
     {
-        StringWriter err = new StringWriter();
-        TextWriter old = System.Console.Error;
-        System.Console.SetError(err);
-        try
+        using (CapturedErrors errors = new CapturedErrors())
         {
             Launch(DeadAddress() + " 1", DeadAddress() + " 2");
-            Assert.True(RunUntil(() => err.ToString().Contains("no server answers")));
+            Assert.True(RunUntil(() => errors.Text.Contains("no server answers")));
         }
-        finally { System.Console.SetError(old); }
+        Assert.Null(Global.GetBestIP());
+    }
+
+    [Fact]
+    public void ASingleDeadServerIsReportedToo()
+    {
+        using (CapturedErrors errors = new CapturedErrors())
+        {
+            Launch(DeadAddress() + " 1");
+            Assert.True(RunUntil(() => errors.Text.Contains("no server answers")));
+        }
         Assert.Null(Global.GetBestIP());
     }
 
@@ -103,4 +126,15 @@
         Assert.Equal(2, failed.Count);
         Assert.All(failed, w => Assert.NotNull(w.error));
     }
+
+    [Fact]
+    public void TryAllUrlsWithOneDeadUrlReportsExactlyThatFailure()
+    {
+        List<WWW> failed = null;
+        string[] urls = { "http://" + DeadAddress() + "/" };
+        new TryAllUrls(Spawn<GameMain>(), urls, null, w => Assert.Fail("no success expected"), l => failed = l).Connect();
+        Assert.True(RunUntil(() => failed != null));
+        Assert.Single(failed);
+        Assert.NotNull(failed[0].error);
+    }
 }
